An editable text accepts anything that is assigned to it or typed into it: any number of characters, of any kind. A form that needs a four-digit code or a short name has to correct the text afterwards, when the user has already seen the wrong characters appear.

Let the owner of a text set a maximum number of characters and choose which characters are accepted. Both should hold while typing, for assigned text, and for text already present when the restriction is set. A text with neither restriction must behave exactly as it does today.

The `textValue` setter assigns its value straight to `m_text.text`. The header comment says that the keyboard manager types into `textValue` until Return or Escape, so typed characters and characters assigned by a caller pass through the same setter. Nothing there looks at the length or at the characters, and the fields of the class hold no setting that could restrict them.

The owner of a text can therefore only correct it after the fact. `onKeyboardCallback` is described as reporting the opening and the closing of the keyboard, which is too late for a restriction that should hold on each key. Correcting the text from outside during typing would mean checking it continually, and the wrong character could still be drawn for a moment.

The setter is the right place for the check, because it is the one point in this class that both kinds of input share. Filtering in the keyboard manager would cover typing but not assignment. It would also mix rules that belong to one text into an object that serves whichever text was clicked. I keep the two settings on the text controller and let the setter pass its value through a private method, `limited`, which returns the acceptable part of a string.

I want two independent settings. `maxLength` is an integer where 0 means no limit, and a negative value is stored as 0. `characterFilter` is a `System.Predicate<char>` where null means that every character is accepted. A predicate suits this better than a fixed list of modes such as digits or letters, because the owner can pass `char.IsDigit` or a small lambda and this class needs no opinion about what a name or a code looks like.

The order of the two checks matters. The filter has to come first and the limit has to count only accepted characters, otherwise a rejected character would use up room. Take `maxLength` 4 and `characterFilter` set to `char.IsDigit`, and assign "12a345". Under the present lines `m_text.text` receives "12a345" unchanged. Under the new lines the "a" is skipped, then "1", "2", "3" and "4" fill the four places, and the text receives "1234". Cutting first would have left "12a3" and finally "123", which is wrong.

Typing gives the same kind of result. If the text is "1234" and the keyboard manager assigns "12345" after another key, the setter stores "1234" again, so the extra key has no effect. The end of the string is what gets cut, which is right when characters are appended. If the manager can also insert in the middle of a full text, the last character would fall off instead, and whether it keeps a cursor of its own still has to be checked.

C# strings count UTF-16 units, so a character such as an emoji takes two places. A plain cut could keep the first half of such a pair and store an invalid string. When the limit is reached, I check whether the next unit is a low surrogate that follows a stored high surrogate, and drop the high one as well. With `maxLength` 4, "abc" followed by an emoji becomes "abc". I do not drop a high surrogate merely because it stands at the end of the value, since a keyboard that delivers the two halves one after the other would then lose the first half even with room left.

Setting a restriction must also affect text that is already present, otherwise the result would depend on the order in which the owner sets the properties. Both new setters therefore call `limit_text`, which compares the current text with its limited form. Only if they differ does it assign the shorter text and call `m_text.Update()`, so that the shortened text is probably redrawn at once. Lifting a restriction later does not bring back characters that were cut, because they are not kept anywhere.

One route around the setter remains: the `text` property hands out `m_text` itself, so its text can probably be set directly. I do not want to close that route, but typing should start from a text that obeys the restrictions. `on_clicked` therefore calls `limit_text` once the `editable` check has passed and before the keyboard is opened. Without this, the first key pressed could make several old characters vanish together, which would look like a fault of that key.

For texts without restrictions nothing changes. With `maxLength` 0 and no filter, `limited` returns the very string that it was given, and null and empty strings are also returned as they are. `limit_text` then finds no difference, so a click neither assigns the text nor updates it. The program creates this controller with its parameterless constructor and calls `onAwake` and `onDestroy` on it, and all of that keeps working as it is.

The new properties belong to the class and not to the interface that it implements. Code that holds only a `syvelinIGui3dTextProController` cannot reach them without a cast, so adding them to the interface is a sensible follow-up if such callers need them. The filter is called again for accepted characters each time the text is assigned, so it should depend on the character alone and keep no state. The comments on the class and on `textValue` have to mention the restrictions, because an assigned value may now differ from the one read back.

Tests should pin down the "12a345" example, a further character assigned to a full text, and an emoji that straddles the limit. They should also cover lowering `maxLength` or setting a filter with text already present, a negative limit acting as no limit, and null and empty strings passing through. A last case should set an overlong text through `text`, click, and confirm that it is shortened before the keyboard opens, while an unrestricted text stays untouched.

@@ -3,6 +3,7 @@
 //
 //  Editable text: a background and a text with its placeholder; a click hands the text to the keyboard manager,
 //  that types into textValue until Return or Escape, each step handed to onKeyboardCallback
+//  textValue keeps the characters that characterFilter accepts, up to maxLength; neither restricts it by default
 //
 public class syvelinGui3dTextProController : syvelinIGui3dTextProController
 {
@@ -10,6 +11,8 @@
 	private syvelinGui3dMeshText			m_text;
 	private float							m_zHeight = -0.001f;
 	private syvelinKeyboardManagerEvent		m_onKeyboardCallback;
+	private int								m_maxLength = 0;
+	private System.Predicate<char>			m_characterFilter;
 
 	public syvelinIGui3dItem item { get { return m_item; } }
 	public syvelinIGui3dMeshText text { get { return m_text; } }
@@ -26,9 +29,9 @@
 	public Color textColor { get { return m_text.color; } set { m_text.color = value; } }
 
 	/// <summary>
-	/// the text typed
+	/// the text typed; a value set is held to characterFilter and maxLength
 	/// </summary>
-	public string textValue { get { return m_text.text; } set { m_text.text = value; } }
+	public string textValue { get { return m_text.text; } set { m_text.text = limited(value); } }
 
 	/// <summary>
 	/// color of the placeholder
@@ -44,6 +47,32 @@
 	/// a click opens the keyboard
 	/// </summary>
 	public bool editable { get { return m_text.editable; } set { m_text.editable = value; } }
+
+	/// <summary>
+	/// most characters the text holds, 0 for no limit; a longer text is cut at its end
+	/// </summary>
+	public int maxLength
+	{
+		get { return m_maxLength; }
+		set
+		{
+			m_maxLength = Mathf.Max(0, value);
+			limit_text();
+		}
+	}
+
+	/// <summary>
+	/// tells which characters the text accepts, null for all; the others are left out
+	/// </summary>
+	public System.Predicate<char> characterFilter
+	{
+		get { return m_characterFilter; }
+		set
+		{
+			m_characterFilter = value;
+			limit_text();
+		}
+	}
 
 	/// <summary>
 	/// keyboard opened (Init) and closed (Done)
@@ -90,10 +119,49 @@
 		{
 			return;
 		}
+		// the text may have been set on the mesh text itself
+		limit_text();
 		syvelinIKeyboardManagerController _keyboard = keyboard();
 		_keyboard.secure = m_text.password;
 		_keyboard.OpenKeyboard(this);
 		if (m_onKeyboardCallback != null) m_onKeyboardCallback(_keyboard, syvelinKeyboardManagerController.EKeybordAction.Init, this);
+	}
+
+	// holds the text already there to characterFilter and maxLength
+	private void limit_text()
+	{
+		string _text = m_text.text;
+		string _limited = limited(_text);
+		if (_limited != _text)
+		{
+			m_text.text = _limited;
+			m_text.Update();
+		}
+	}
+
+	// the characters of value that characterFilter accepts, up to maxLength
+	private string limited(string value)
+	{
+		if (string.IsNullOrEmpty(value) || (m_maxLength == 0 && m_characterFilter == null))
+		{
+			return value;
+		}
+		System.Text.StringBuilder _result = new System.Text.StringBuilder(value.Length);
+		foreach (char _char in value)
+		{
+			if (m_characterFilter != null && !m_characterFilter(_char))
+			{
+				continue;
+			}
+			if (m_maxLength > 0 && _result.Length == m_maxLength)
+			{
+				// never keep the first half of a surrogate pair
+				if (char.IsLowSurrogate(_char) && char.IsHighSurrogate(_result[_result.Length - 1])) _result.Length--;
+				break;
+			}
+			_result.Append(_char);
+		}
+		return _result.ToString();
 	}
 
 	// the keyboard manager of the gui, made on its behaviour the first time
